A dart is a directed piece of a half-edge, but it only exposes the vertex it points to. Code that needs the vertex it leaves from has to copy the dart, flip the copy and do the vector arithmetic by hand, which makes sign mistakes easy. A dart should offer its start point and coordinates, its direction vector and squared length, and a reversed copy that leaves the dart itself alone. It should also tell where a point lies relative to it: side, dot product, position along it, and distance. Everything existing callers use today must behave exactly as before.

A dart is a half-edge plus a direction flag, and together those two fix a full directed segment. The type only hands out one end of it. Target picks the edge's own Vertex when the dart is reversed and NextVertex otherwise, and X and Y read the TmX and TmY of that one vertex. Nothing exposes the other end, although it is the same choice with the two branches swapped. So the knowledge is already here and is simply withheld.

The triangulator shows what that costs. It passes differences such as end.X - dart.X and point.TmX - dart.X to its own Cross and Dot helpers, where end is probably a flipped copy of the dart made only to reach the start vertex. It also calls Flip on several local darts. Each such place has to remember which end the vectors are measured from, and getting that wrong changes a sign without any compile error.

The gap matters most around rotation. The comment in RotateNext says that a reversed dart jumps two edges on and loses its reversal, while a forward dart moves one edge on and becomes reversed. In a closed loop of three edges both moves land on an edge that still points at the same vertex. The target is the pivot, and the start is the only end that moves, which is precisely the end a caller cannot ask for.

A concrete triangle makes this plain. Take the corners (0,0), (4,0) and (0,3), joined in that order, and a forward dart on the first edge. X and Y are 4 and 0. After RotateNext the dart sits reversed on the edge from (4,0) to (0,3), and X and Y are still 4 and 0. With the present members the dart looks as if it has not moved. With a start point it reads (0,0) before the step and (0,3) after it.

So the base of the work is an Origin property that mirrors Target: NextVertex when reversed, Vertex otherwise. I place it right beside Target so the two conditional expressions can be checked against each other at a glance. OriginX and OriginY follow the pattern of X and Y. I leave X and Y meaning the target, because the triangulator relies on that, and renaming them for symmetry would gain nothing.

On top of the two ends come DeltaX and DeltaY, always target minus origin, and LengthSquared. I prefer the square to a length because the projection needs the square anyway, and a caller comparing two darts needs no root. All of these are computed on demand. Edge and Reversed have setters and Flip changes the direction in place, so stored values would have to be refreshed at each of those points for very little gain.

Four questions about a point build on that vector. CrossTo gives the cross product of the dart's vector with the vector from its origin to the point: positive on the left, negative on the right, zero on the line, in the usual axes with Y pointing up. DotTo gives the matching dot product. ProjectionOf divides that by the squared length, so 0 is the origin and 1 is the target. DistanceTo clamps that fraction to the segment and measures the straight distance to the resulting place.

Working one case through keeps me honest about signs. For the forward dart from (0,0) to (4,0) and the point (1,2), CrossTo is 4*2 - 0*1, which is 8. DotTo is 4, LengthSquared is 16, ProjectionOf is 0.25 and DistanceTo is 2. For the reversed dart on the same edge the vector is (-4,0) and the origin is (4,0), so CrossTo is -8, DotTo is 12, ProjectionOf is 0.75 and the distance is still 2. Today the same two darts can only report the coordinates (4,0) and (0,0).

I could leave the arithmetic in the triangulator and add only Origin. That would remove the flipped copy but leave the choice of reference point to each expression, and that choice is the error-prone part. I could also have returned a vector as a Point2, but I do not want to assume how a Point2 is constructed, or to use a vertex type for something that is not a position. Plain doubles match what X and Y already return and what the triangulator's helpers take.

Flip swaps the ends in place, which is right for walking a mesh but clumsy inside an expression. I add Flipped, which builds a new Dart on the same edge with the opposite flag and leaves the receiver untouched. Flip itself keeps its single assignment, so first.Flip() and dart.Flip() do what they do now. Only its description grows, to say that origin and target trade places.

The degenerate case is an edge whose two vertices coincide. Its vector is zero, so dividing by the squared length would produce NaN and carry it into the distance. ProjectionOf returns 0 when the squared length is exactly zero, and DistanceTo then becomes the distance to that single location. CrossTo and DotTo return zero by themselves. I do not introduce a tolerance: the right size depends on the scale of the coordinates, and that decision belongs to the caller.

Beyond the ends, ProjectionOf deliberately does not clamp. A caller walking along a constraint wants to know that a point lies past the target, and a value above 1 says so. DistanceTo does clamp, because it speaks of the segment and not of the infinite line. On the same dart, the point (7,4) has a projection of 1.75 and a distance of 5, measured to (4,0). A dart with no edge cannot answer any of this, just as Target cannot today.

I do not touch the triangulator here, and its expressions should not be exchanged blindly later. If end is the start vertex there, its cross product is measured from the target back towards the start, so its sign is the opposite of CrossTo on the same dart. Its dot product also starts at the other end; calling DotTo on the flipped dart would be the match. That still has to be checked against how end is obtained before anyone switches over.

Tests should pin both directions on one edge: Origin and Target swapped, the sign of CrossTo inverted, the projections adding up to 1, the distance equal. Further cases are a point on the line, a point past each end, a zero-length edge, and Flipped leaving the receiver's Reversed as it was. One test should rotate forward and reversed darts inside a triangle and assert that the target stays while the origin becomes the third vertex. The wording of the type, the constructor parameter and the flag also has to state which way round the ends are, since every new member depends on that convention.

@@ -1,5 +1,6 @@
 /// <summary>
-/// 表示半边上的有向子边
+/// 表示半边上的有向子边，由起点指向目标顶点；
+/// 未翻转时与半边同向，翻转时与半边反向
 /// </summary>
 public struct Dart
 {
@@ -8,7 +9,7 @@
 	/// 用一条半边及指示方向的值构造
 	/// </summary>
 	/// <param name="edge"></param>
-	/// <param name="reversed"></param>
+	/// <param name="reversed">为 true 时由下一顶点指向半边自身的顶点</param>
 	public Dart(HalfEdge edge, bool reversed)
 	{
 		_edge = edge;
@@ -38,6 +39,15 @@
 	}
 
 	/// <summary>
+	/// 获取起点，即与指向的顶点相对的另一端
+	/// </summary>
+	public Point2 Origin
+	{
+		// Always the end that Target does not return.
+		get { return _reversed ? _edge.NextVertex : _edge.Vertex; }
+	}
+
+	/// <summary>
 	/// 获取或设置所依附的半边
 	/// </summary>
 	public HalfEdge Edge
@@ -47,7 +57,7 @@
 	}
 
 	/// <summary>
-	/// 获取或设置方向
+	/// 获取或设置方向，为 true 时由下一顶点指向半边自身的顶点
 	/// </summary>
 	public bool Reversed
 	{
@@ -64,11 +74,51 @@
 	}
 
 	/// <summary>
+	/// 获取起点的 X 坐标
+	/// </summary>
+	public double OriginX
+	{
+		get { return Origin.TmX; }
+	}
+
+	/// <summary>
 	/// 获取指向顶点的 Y 坐标
 	/// </summary>
 	public double Y
 	{
 		get { return Target.TmY; }
+	}
+
+	/// <summary>
+	/// 获取起点的 Y 坐标
+	/// </summary>
+	public double OriginY
+	{
+		get { return Origin.TmY; }
+	}
+
+	/// <summary>
+	/// 获取由起点到目标顶点的 X 方向增量
+	/// </summary>
+	public double DeltaX
+	{
+		get { return X - OriginX; }
+	}
+
+	/// <summary>
+	/// 获取由起点到目标顶点的 Y 方向增量
+	/// </summary>
+	public double DeltaY
+	{
+		get { return Y - OriginY; }
+	}
+
+	/// <summary>
+	/// 获取长度的平方
+	/// </summary>
+	public double LengthSquared
+	{
+		get { return DeltaX * DeltaX + DeltaY * DeltaY; }
 	}
 	#endregion
 
@@ -124,7 +174,7 @@
 
 	#region 常规操作
 	/// <summary>
-	/// 翻转方向
+	/// 翻转方向，起点与目标顶点对调
 	/// </summary>
 	public void Flip()
 	{
@@ -132,12 +182,22 @@
 	}
 
 	/// <summary>
+	/// 获取方向相反的子边，自身不变
+	/// </summary>
+	/// <returns></returns>
+	public Dart Flipped()
+	{
+		return new Dart(_edge, !_reversed);
+	}
+
+	/// <summary>
 	/// 转到下一条半边
 	/// </summary>
 	public void RotateNext()
 	{
 		// A reversed dart jumps two edges on and loses its reversal; a forward dart moves one edge
-		// on and becomes reversed.
+		// on and becomes reversed. In a closed loop of three edges the target therefore stays put
+		// and only the origin moves, to the third vertex.
 		if (_reversed)
 		{
 			// Needs Next.Next to be set; a chain shorter than two edges throws here.
@@ -163,6 +223,58 @@
 	}
 	#endregion
 
+	#region 几何计算
+	/// <summary>
+	/// 计算子边向量与起点到给定点向量的叉积，左侧为正，右侧为负，共线为零
+	/// </summary>
+	/// <param name="point"></param>
+	/// <returns></returns>
+	public double CrossTo(Point2 point)
+	{
+		return DeltaX * (point.TmY - OriginY) - DeltaY * (point.TmX - OriginX);
+	}
+
+	/// <summary>
+	/// 计算子边向量与起点到给定点向量的点积
+	/// </summary>
+	/// <param name="point"></param>
+	/// <returns></returns>
+	public double DotTo(Point2 point)
+	{
+		return DeltaX * (point.TmX - OriginX) + DeltaY * (point.TmY - OriginY);
+	}
+
+	/// <summary>
+	/// 计算给定点在子边上的投影位置，起点为 0，目标顶点为 1，可超出此范围
+	/// </summary>
+	/// <param name="point"></param>
+	/// <returns></returns>
+	public double ProjectionOf(Point2 point)
+	{
+		double lengthSquared = LengthSquared;
+		// Both ends coincide, so every point projects onto the origin.
+		if (lengthSquared == 0.0)
+		{
+			return 0.0;
+		}
+		return DotTo(point) / lengthSquared;
+	}
+
+	/// <summary>
+	/// 计算给定点到子边（线段）的距离
+	/// </summary>
+	/// <param name="point"></param>
+	/// <returns></returns>
+	public double DistanceTo(Point2 point)
+	{
+		// Clamped, so points beyond either end are measured to that end.
+		double t = System.Math.Max(0.0, System.Math.Min(1.0, ProjectionOf(point)));
+		double dx = point.TmX - (OriginX + t * DeltaX);
+		double dy = point.TmY - (OriginY + t * DeltaY);
+		return System.Math.Sqrt(dx * dx + dy * dy);
+	}
+	#endregion
+
 	/// <summary>
 	/// 转换为字符串
 	/// </summary>
@@ -175,7 +287,7 @@
 	#region private var
 
 	/// <summary>
-	/// 方向
+	/// 方向，为 true 时由下一顶点指向半边自身的顶点
 	/// </summary>
 	private bool _reversed;
 
